The editor keeps track of which gear files have unsaved changes, but the user never sees it. The window looks the same whether or not anything is unsaved. Save only writes the file that is currently selected, so after editing several files the user has to go back to each one. On closing, the only choice is to discard everything or stay, with no chance to save.

Wanted:
- The window shows when something is unsaved.
- One action saves every changed file.
- The close prompt names the unsaved files and offers to save them, discard them, or cancel.

The dialog already records which sources were changed. `modified` is a `HashSet<CustomGearEntry>`, and `Apply`, `AddGear` and the Remove handler each call `modified.Add(Source)`. `saveButton_Click` calls `Gear.Save(Source)` and then `modified.Remove(Source)`. The only other use of that set is in `GearEditorDialog_FormClosing`. There, a non-empty set raises "Discard unsaved changes?" with Yes/No, and closing is cancelled only on No. So the set drives one yes-or-no question and nothing else.

That leaves three gaps, and they share one cause: the set is never shown and never acted on as a whole.

First, the window title is fixed at "Gear Editor". Nothing tells the user that a source is unsaved.

Second, Save works only on `Source`, the entry selected in the combo box. If I edit `mine.xml`, switch to `other.xml` and edit that too, both are in `modified`. Clicking Save now writes only `other.xml`, and I have to switch back to save the first.

Third, closing offers only discard-or-stay. A user who wants to keep the work must cancel, find every changed file, save each one and then close again.

I want one helper that every change to the set goes through, and it refreshes the visible state. `MarkModified(source)` adds to the set and then calls `UpdateSaveState`. The three `modified.Add(Source)` calls become `MarkModified(Source)`, and the Save handler calls `UpdateSaveState` after its `Remove`.

`UpdateSaveState` does two things. It enables a new Save All button only while the set has entries. It sets the title to "Gear Editor *" while anything is unsaved, and back to "Gear Editor" otherwise. The literal moves into a `Title` constant. The constructor uses it, and so does the close prompt's caption, which would otherwise pick up the star from `Text`.

I thought about putting the mark on the combo box entries through the `Format` handler instead. That would show exactly which file is dirty. But the combo box formats an item's text when the item is inserted. Refreshing one entry means replacing it in `Items`, and for the selected entry that can re-select it. That would raise `SelectedIndexChanged`, which runs `ShowSource`, rebuilds the gear list and loses the selected row in the middle of an edit. The title and the Save All button carry the same information without touching the selection. The close prompt then names the files.

Save All must not join the five buttons that `ShowSource` disables for read-only sources. The set can hold file sources while the built-in catalogue is on screen, and saving them from there is exactly the point. So its enabled state depends only on `modified.Count > 0`. `SaveAll` walks over a copy of the set, because each saved source is removed as it goes. Each entry gets `Gear.Save(entry)`, which is the call Save already makes for one source, followed by `modified.Remove(entry)`. `UpdateSaveState` runs in a `finally`. If a save throws partway through, the sources already written are out of the set and the rest stay marked, and the title and button still match. In the dialog only file sources can reach the set, since the edit buttons are disabled otherwise, so every entry is savable.

The close handler returns at once when the set is empty, as the present condition effectively does. Otherwise it collects each unsaved entry's `FileName` and asks "Save changes to mine.xml, other.xml?" with Yes/No/Cancel. Yes runs `SaveAll` and lets the window close. No closes and drops the changes, as Yes does today. Cancel sets `e.Cancel`.

One more case matters: a save that fails while closing. `Gear.Save` probably writes the file to disk, so an IO or access error is plausible. Letting it escape from `FormClosing` would be worse than keeping the window open. So the handler catches `IOException` and `UnauthorizedAccessException`, in the same `when` filter style that `ImportGearFile` uses. It shows the message in `messageLabel` and cancels the close. Whatever failed stays in the set and stays marked.

Here are two walk-throughs.

In the first, I create `mine.xml` and click New Weapon. Today the title stays "Gear Editor", and closing asks "Discard unsaved changes?" with Yes/No. With the new lines, the title becomes "Gear Editor *" and Save All becomes enabled. After Save, the set is empty, the title is "Gear Editor" again and Save All is disabled.

In the second, I edit `mine.xml`, then create `other.xml` and add equipment. Today Save writes only `other.xml` and leaves `mine.xml` in the set. With the new lines, Save All writes both, leaves `modified` empty and clears the star. Closing with both unsaved asks "Save changes to mine.xml, other.xml?" (in set order), and Yes saves them before the window goes.

Existing behaviour stays as it was. `Apply` still leaves the set alone on a `FormatException`, because `MarkModified` sits where `modified.Add` did. Save still removes exactly the selected source. New and imported files are still not marked, since `AddSource` never touches the set. Tests that call `modified.Clear()` directly still work; they only bypass the refresh, which nothing they check depends on. The constructor calls `UpdateSaveState` after `FillSources`, so the window opens with Save All disabled and a plain title.

A test should check the following:
- After New Weapon on a new file, `saveAllButton.Enabled` is true and the title ends in " *".
- After editing two files and clicking Save All, `modified` is empty, the button is disabled and the title is plain.
- Save on the selected source alone leaves the other source marked and Save All still enabled.

@@ -31,16 +31,28 @@
         internal Button newEquipmentButton = new Button { Text = "New Equipment", Width = 100 };
         internal Button removeButton = new Button { Text = "Remove" };
         internal Button saveButton = new Button { Text = "Save" };
+        /// <summary>
+        /// Saves every source in modified, not only the selected one, so it stays enabled whatever
+        /// source is shown and is disabled only while nothing is unsaved.
+        /// </summary>
+        internal Button saveAllButton = new Button { Text = "Save All", Width = 80 };
         internal Label messageLabel = new Label { Dock = DockStyle.Bottom, ForeColor = System.Drawing.Color.Red };
         /// <summary>
         /// Sources changed since their last save. Because it is a set, editing one source several
-        /// times still counts once, and closing asks only while it has any entry.
+        /// times still counts once, and closing asks only while it has any entry. Changes go
+        /// through MarkModified, SaveAll and the Save button, so the title mark and Save All follow
+        /// the set.
         /// </summary>
         internal HashSet<CustomGearEntry> modified = new HashSet<CustomGearEntry>();
 
+        /// <summary>
+        /// The plain window title; a star is appended while any source is unsaved.
+        /// </summary>
+        private const string Title = "Gear Editor";
+
         public GearEditorDialog()
         {
-            Text = "Gear Editor";
+            Text = Title;
             Width = 900;
             Height = 560;
 
@@ -50,7 +62,7 @@
             top.Controls.AddRange(new Control[] { new Label { Text = "Source:", AutoSize = true }, sourceCB, newFileButton, importButton });
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
-            buttons.Controls.AddRange(new Control[] { applyButton, newWeaponButton, newEquipmentButton, removeButton, saveButton });
+            buttons.Controls.AddRange(new Control[] { applyButton, newWeaponButton, newEquipmentButton, removeButton, saveButton, saveAllButton });
             Panel right = new Panel { Dock = DockStyle.Right, Width = 340 };
             right.Controls.Add(buttons);
             right.Controls.Add(commonGear);
@@ -77,6 +89,7 @@
             newEquipmentButton.Click += (sender, e) => AddGear(new EquipmentData());
             removeButton.Click += removeButton_Click;
             saveButton.Click += saveButton_Click;
+            saveAllButton.Click += (sender, e) => SaveAll();
             newFileButton.Click += newFileButton_Click;
             importButton.Click += importButton_Click;
             FormClosing += GearEditorDialog_FormClosing;
@@ -85,6 +98,8 @@
             // gearList.SetList, and SetList does nothing until Init has run.
             gearList.Init();
             FillSources(null);
+            // Nothing is unsaved yet, so Save All starts disabled and the title has no star.
+            UpdateSaveState();
         }
 
         /// <summary>
@@ -148,7 +163,7 @@
                 messageLabel.Text = ex.Message;
                 return false;
             }
-            modified.Add(Source);
+            MarkModified(Source);
             messageLabel.Text = "";
             // Rebuilds the list because an edited name, type or tech may change where the item
             // sorts or whether it passes the filters, and then reselects the same object.
@@ -161,7 +176,7 @@
             // The new item is selected only if it passes the current filters; otherwise it is
             // added to the source but no row is selected.
             Gear.AddGear(Source, gear);
-            modified.Add(Source);
+            MarkModified(Source);
             Select(gear);
         }
 
@@ -179,16 +194,51 @@
             if (gearList.SelectedGear == null)
                 return;
             Gear.RemoveGear(Source, gearList.SelectedGear);
-            modified.Add(Source);
+            MarkModified(Source);
             gearList.SetList();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Only Save takes a source out of modified, so a source stays marked even if its edits
-            // are undone by hand.
+            // Only Save and SaveAll take a source out of modified, so a source stays marked even
+            // if its edits are undone by hand.
             Gear.Save(Source);
             modified.Remove(Source);
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Saves every unsaved source, not only the selected one.
+        /// </summary>
+        internal void SaveAll()
+        {
+            // Works on a copy because each saved source leaves the set. If a save throws, the
+            // sources already written are unmarked and the rest stay in modified.
+            try
+            {
+                foreach (CustomGearEntry entry in new List<CustomGearEntry>(modified))
+                {
+                    Gear.Save(entry);
+                    modified.Remove(entry);
+                }
+            }
+            finally
+            {
+                UpdateSaveState();
+            }
+        }
+
+        private void MarkModified(CustomGearEntry source)
+        {
+            modified.Add(source);
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
+            // The star and Save All follow the whole set, whichever source is shown.
+            saveAllButton.Enabled = modified.Count > 0;
+            Text = modified.Count > 0 ? Title + " *" : Title;
         }
 
         /// <summary>
@@ -254,9 +304,30 @@
 
         private void GearEditorDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is cancelled only on No; Yes closes and drops every unsaved source.
-            if (modified.Count > 0 && MessageBox.Show("Discard unsaved changes?", Text, MessageBoxButtons.YesNo) == DialogResult.No)
-                e.Cancel = true;
+            if (modified.Count == 0)
+                return;
+            // Yes saves every unsaved source and closes, No closes and drops them, and Cancel keeps
+            // the dialog open. A save that fails also keeps it open, with the error shown.
+            List<string> names = new List<string>();
+            foreach (CustomGearEntry entry in modified)
+                names.Add(entry.FileName);
+            switch (MessageBox.Show("Save changes to " + string.Join(", ", names) + "?", Title, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        SaveAll();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        messageLabel.Text = ex.Message;
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
